When a stub script misbehaves, the test fixtures give almost nothing to go on. If a script crashes before it prints its port, the only message is "did not start", because everything it wrote to stderr is thrown away. If it never prints, for example because its output is still buffered, the test run hangs with no limit. A missing stubs folder, a missing digest line from hosts.py, and disposing a script that has already exited all fail with unrelated runtime errors. Startup failures should carry the script's own stderr, give up after a bounded wait, and name what went wrong.

StandIn starts a python3 script with stdout and stderr redirected. It calls BeginErrorReadLine only to keep the stderr pipe from filling. Nothing subscribes to ErrorDataReceived, so every line the script writes there is read and then discarded. The first stdout line is read with a plain blocking ReadLine. If that returns null, the constructor throws an Exception whose message is just the script name followed by "did not start". Hosts then reads a second line the same way and splits it on spaces without checking it, and Dispose calls Kill followed by WaitForExit.

The most useful fact about a failed stub is its Python traceback, and stderr is exactly where that goes. Take a qk_node.py that fails on an import. The script writes the traceback to stderr and exits, ReadLine returns null, and the test reports "qk_node.py did not start" with no cause. Under the new lines the same case reports "qk_node.py did not start, stderr:" followed by the traceback. To get there I attach an ErrorDataReceived handler before BeginErrorReadLine and append each non-null line to a StringBuilder. The handler runs on a thread-pool thread, so every access goes through a lock on the builder. I also expose the collected text as a public Errors property, because Hosts needs it for its own failure.

The second gap is the unbounded wait. Python block-buffers stdout when it is a pipe. A stub that prints its port without flushing therefore leaves ReadLine blocked for as long as the script runs, and the whole run stalls because parallel tests are off. I move the read into a public ReadLine on StandIn. It starts StandardOutput.ReadLineAsync and waits on the task with a fixed 30-second LineTimeout. If the wait runs out, it stops the process and throws "printed no line within 30 seconds" together with the stderr collected so far. Otherwise it returns the line, or null once the script has closed its output. The constructor and Hosts both use it, so the digest line gets the same limit. I considered a fixed timeout passed to Process.WaitForExit instead, but that cannot tell a live script that is silent from one that is working. A bound on reading a single line matches the one thing the fixture actually waits for.

Stopping moves into a private Stop that Dispose also calls. Kill runs only when HasExited is false, and WaitForExit with no argument always follows. The parameterless overload also waits for the asynchronous stderr reader to finish, so by the time Failure reads Errors the text is complete. This also fixes Dispose for a script that has already ended, where calling Kill may throw depending on the runtime. The same guard matters for a script that was stopped after a timeout and then disposed again. A narrow race remains, where the process exits between the check and Kill. I accept that, because the window is tiny and the previous code had the same exposure on every call.

When the first line is null, the script has usually exited, but its stderr may still be draining. Before throwing I wait up to LineTimeout for the exit. Only if that succeeds do I call the parameterless WaitForExit to flush stderr. A script that closed stdout but keeps running therefore cannot hang the constructor forever. The message keeps the existing wording "did not start" and gains the stderr suffix through a small private Failure helper. The exception type stays a plain Exception, so nothing that catches it changes.

The walk up to the stubs folder has its own edge. From a directory with no stubs folder anywhere above it, the loop reaches the file system root. On Unix, trimming '/' from "/" leaves an empty string, and on Windows GetDirectoryName of "C:\" returns null. In either case the next Path.Combine or GetDirectoryName fails with an argument exception that says nothing about stubs. Under the new lines, an empty trimmed path or a null parent throws "no stubs folder above" followed by the base directory. For every directory that does have a stubs folder above it, the loop takes the same steps as before. The comment about trimming the trailing slash stays true and remains in place.

Hosts reads the digest through hosts.ReadLine. If hosts.py ends before printing the digest, Hosts disposes the stand-in and throws a message that includes its Errors. Until now this case was a NullReferenceException from Split. The stand-in is disposed first because a throwing fixture constructor is probably never disposed by xunit, and the python process would otherwise outlive the run. When the line is present, splitting on spaces and taking index 2 gives exactly the digest it gave before. The comment above it still describes the line correctly.

Port parsing, the arguments passed to python3, the "--port 0" convention and the public Process and Port fields all stay as they are. Callers construct StandIn with a script name and an argument string, as in new StandIn("qk_node.py", args), and that still compiles and returns a serving stand-in. Whatever code uses Process directly keeps working, though it probably should not mix its own synchronous reads with a pending asynchronous read. That mix can only arise after a timeout, and by then the stand-in has already thrown.

The new code needs System.Text for StringBuilder. Task comes back from ReadLineAsync and is held in a var, so no import for System.Threading.Tasks is needed. TimeSpan comes from System, which the file already imports.

To check this, the existing stub tests should pass unchanged, since a healthy script prints its port at once and nothing on the success path differs. I would pin down the new behaviour with two small cases. In one, a stand-in script writes to stderr and exits at once, and the test asserts that the exception message contains what the script wrote. In the other, a script sleeps without printing, and the test asserts that the constructor throws within the timeout rather than hanging. Both need a throwaway script in the stubs folder. I leave them as follow-ups and keep this change to the fixture's own behaviour.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using lansavex.Service;
 using Xunit;
 
@@ -35,7 +36,14 @@
             hosts = new StandIn("hosts.py", "--root \"" + Root + "\" --exe \"" + Exe + "\"");
             // StandIn already read the first line. The next one's third space-separated field is
             // the digest compared against HashFile's SHA1.
-            ExeSha1 = hosts.Process.StandardOutput.ReadLine().Split(' ')[2];
+            string digest = hosts.ReadLine();
+            if (digest == null)
+            {
+                // A throwing fixture is not disposed, so the script is stopped here.
+                hosts.Dispose();
+                throw new Exception("hosts.py ended before printing its digest, stderr:\n" + hosts.Errors);
+            }
+            ExeSha1 = digest.Split(' ')[2];
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + hosts.Port);
         }
 
@@ -63,8 +71,12 @@
     // A stand-in of stubs/, started on a free port, serving once constructed, ended on Dispose.
     public class StandIn : IDisposable
     {
+        // How long a script may take to print a line before it counts as hung.
+        private static readonly TimeSpan LineTimeout = TimeSpan.FromSeconds(30);
         public readonly Process Process;
         public readonly string Port;
+        private readonly string script;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public StandIn(string script, string args)
         {
@@ -74,7 +86,14 @@
             {
                 // Trimming the trailing slash makes GetDirectoryName return the parent rather than
                 // the same folder.
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                // The file system root has no parent, so no folder above holds stubs.
+                if (parent == null)
+                {
+                    throw new Exception("no stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                dir = parent;
             }
             // "--port 0" lets the script bind any free port.
             var info = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", script) + "\" --port 0 " + args)
@@ -83,20 +102,80 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
+            this.script = script;
             Process = Process.Start(info);
-            // Draining stderr asynchronously keeps a full pipe from blocking the script.
+            // Draining stderr asynchronously keeps a full pipe from blocking the script, and what it
+            // says is kept for the message when the script fails.
+            Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             Process.BeginErrorReadLine();
             // A null line means the script exited before printing anything.
-            string line = Process.StandardOutput.ReadLine() ?? throw new Exception(script + " did not start");
+            string line = ReadLine();
+            if (line == null)
+            {
+                // The bare WaitForExit also waits for stderr to be drained, so the message is complete.
+                if (Process.WaitForExit((int)LineTimeout.TotalMilliseconds))
+                {
+                    Process.WaitForExit();
+                }
+                throw Failure("did not start");
+            }
             // The port is the text after the last colon, so "…:41234" yields "41234".
             Port = line.Substring(line.LastIndexOf(':') + 1);
         }
 
+        // What the script has written to stderr so far.
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToString();
+                }
+            }
+        }
+
+        // The next line the script prints, or null once it has closed its output.
+        public string ReadLine()
+        {
+            var read = Process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(LineTimeout))
+            {
+                Stop();
+                throw Failure("printed no line within " + LineTimeout.TotalSeconds + " seconds");
+            }
+            return read.Result;
+        }
+
         public void Dispose()
         {
-            Process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // A script that already exited, or was stopped after a timeout, has nothing left to kill.
+            if (!Process.HasExited)
+            {
+                Process.Kill();
+            }
             // Waiting for exit makes sure the process has ended before the next test starts.
             Process.WaitForExit();
         }
+
+        // An exception naming the script and carrying what it wrote to stderr.
+        private Exception Failure(string what)
+        {
+            return new Exception(script + " " + what + ", stderr:\n" + Errors);
+        }
     }
 }
